A condition monitor can be told to check its condition as soon as it is created, but only one outcome of that check is useful. If the condition matches, the configured actions run at once. If it does not match, nothing happens, and the starting state has to be set up by some other action that tests the same condition again. Designers should be able to configure what happens when the immediate check does not match. The monitor must then keep waiting as usual, even a one-use one, and existing configs must behave as before.

The immediate check in Use is a single condition: CheckValueAfterCreation is set and monitor.GetCondition() equals ActionsInvokeValue. When both hold, the actions run with processContext, and a one-use monitor is removed first. When the check was requested but the value differs, the result is simply dropped. The config has learned what the condition is right now and gives the designer no way to act on it.

That matters because a monitor often stands for a two-sided state. Suppose the actions switch something on when a condition becomes true. At creation the condition may still be false, and the object then needs its neutral starting setup. The only route today is a second action that evaluates the same condition separately, and the two can drift apart when someone edits one and forgets the other. The check already happens here, so this is the natural place for the other outcome.

I am adding a second list, InitialMismatchActionConfigs, next to ActionConfigs and of the same type. A boolean that runs ActionConfigs regardless of the result would not help, since the two outcomes need different actions. Creating a second monitor with the opposite invoke value does not fit either: it would keep firing later, whereas what is wanted is a one-time response to the state at creation. I put "Initial" in the name so nobody expects the list to run each time the condition flips back.

In Use the new list hangs off the existing condition as an else branch, guarded again by CheckValueAfterCreation. The guard is needed because the else is also reached when no check was requested, and in that case nothing should run. Since && stops early, GetCondition is still not called without the flag, and with the flag it is called once. I do not want to query it a second time in the else branch, because the two answers could then disagree and the branch taken would be hard to explain.

Take CheckValueAfterCreation true, ActionsInvokeValue true and a condition that is currently false. Under the present lines the comparison fails and Use finishes without running anything. Under the new lines the comparison fails the same way, and then every entry of InitialMismatchActionConfigs runs with the same processContext. If the condition is currently true, both versions run the ordinary actions and the new list is left alone. With CheckValueAfterCreation false, neither list runs at creation, whatever the condition is.

A mismatch is not a trigger, so OnlyOneUse must not remove the monitor on this path. The removal stays inside the matching branch, and I extend the OnlyOneUse summary to say so. Otherwise a one-use monitor could be spent before its condition had ever matched. The initial actions run after monitor.Initialize, so if one of them changes the condition, the monitor can probably react to that in the normal way; whether it fires synchronously depends on the monitor implementation and still has to be checked.

Configs saved earlier have no value for the new field. Depending on how the serializer fills it, the array probably arrives either empty or null, so the else branch tests for null and an empty array just loops zero times. Either way those configs do nothing on a mismatch, which is what they do now. I also bring the header comment, the summary above CheckValueAfterCreation and the worked example beside the check in line with the new outcome, since each describes the immediate check with only one result.

A test should pin down four cases: a match runs only ActionConfigs; a mismatch with the check requested runs only the new list; a mismatch without the check runs neither; and a null list on a mismatch passes quietly. One more is worth having for OnlyOneUse: after an initial mismatch, RemoveConditionMonitor has not been called on the owner, so a later match can still fire the monitor.

@@ -2,8 +2,9 @@
  * Creates a condition monitor owned by an object picked by a sifter and binds a list of actions to
  * it. Use evaluates the owner, creates the monitor, registers the actions with the owner when one
  * exists, and initializes the monitor with the context and string caster/target ids. Optionally it
- * checks the condition at once and runs the actions immediately, removing a one-use monitor before
- * doing so.
+ * checks the condition at once. On a match it runs the actions immediately, removing a one-use
+ * monitor before doing so. On a mismatch it runs a separate list of initial actions, if one is
+ * configured, and leaves the monitor waiting.
  */
 using System.Collections.Generic;
 using Core.Shared.GameLogic.Aspects;
@@ -37,7 +38,8 @@
 		
 		/// <summary>
 		/// Without this flag, a condition that already holds at creation runs nothing until the
-		/// monitor next fires.
+		/// monitor next fires. With it, a condition that does not match at creation runs
+		/// <see cref="InitialMismatchActionConfigs"/>.
 		/// </summary>
 		[SerializeField]
 		[SerializeFieldName("Check Value", "выставить если: Нужно проверять монитор на актуальное значение, сразу же после его создания, иначе проверка будет только при ближайшем срабатывании монитора")]
@@ -48,8 +50,18 @@
 		public ActionConfig[] ActionConfigs;
 
 		/// <summary>
+		/// Run once, right after creation, when the immediate check finds that the condition does
+		/// not equal <see cref="ActionsInvokeValue"/>. Ignored without
+		/// <see cref="CheckValueAfterCreation"/>, and never run by the monitor itself. May be null
+		/// or empty.
+		/// </summary>
+		[SerializeField]
+		[SerializeFieldName("Initial Mismatch Actions", "Действия, если при проверке сразу после создания условие не выполнено. Работает только вместе с Check Value")]
+		public ActionConfig[] InitialMismatchActionConfigs;
+
+		/// <summary>
 		/// When set, the monitor is removed after its first triggering, including a trigger from
-		/// the immediate check.
+		/// the immediate check. A mismatch in that check is not a trigger and does not remove it.
 		/// </summary>
 		[SerializeField]
 		[SerializeFieldName("Only One Use", "Монитор сработает только один раз!")]
@@ -97,7 +109,8 @@
 			monitor.Initialize(processContext, MonitorsCasterId.ToString(), MonitorsTargetId.ToString());
 			// Example: CheckValueAfterCreation true, ActionsInvokeValue false and current
 			// condition false means the actions run now. A current condition of true means they
-			// wait for the monitor.
+			// wait for the monitor, while InitialMismatchActionConfigs, if any, run at once.
+			// The condition is read a single time, so exactly one of the two outcomes applies.
 			if (CheckValueAfterCreation && monitor.GetCondition() == ActionsInvokeValue)
 			{
 				// Removed before the actions run, so the same condition cannot fire the one-use
@@ -109,6 +122,14 @@
 				foreach (var action in actions)
 					action.Use(processContext);
 			}
+			else if (CheckValueAfterCreation && InitialMismatchActionConfigs != null)
+			{
+				// The check was requested and did not match. Even a one-use monitor is kept here,
+				// because nothing has triggered it yet. The list can be null in configs saved
+				// before the field existed.
+				foreach (var actionConfig in InitialMismatchActionConfigs)
+					actionConfig.Use(processContext);
+			}
 		}
 	}
 }
